UpdateApplications gives up at the first application that cannot be updated. If the change event for one application is rejected, or its database write fails, the applications after it are never tried, and the logs do not reliably say which one was at fault. One bad application should not block a bulk change. Every selected application should be attempted, and a single error raised at the end if any failed. Rejections alone keep today's event error; any exception gives the general update error with its cause attached. Logs and failure messages should identify the application concerned.

UpdateApplications takes one requested state and portfolio type and applies them to a set of applications. For each selected row it sends an event and, if that is accepted, writes the new values. The loop has no failure handling of its own, so the first problem leaves it. A rejected event throws a PandoraException straight from the body, and a failed write surfaces as an InvalidOperationException from UpdateApplication, which the outer catch turns into the general update error.

The result depends on row order, which the caller has no obvious hold over. Suppose three applications, A, B and C, are selected and the event for B is rejected. Today A gets its event and its write, B throws, and C gets neither. The caller receives the SendEvent.Error message, which carries no identifier. Nothing in the exception says that A is already changed or that C was never tried.

With the new loop the same input ends differently. A is sent and written, B is noted as rejected and its stored values stay as they are, and C is then sent and written. Only after that does the method throw, again with the SendEvent.Error message, and the error log lists the object ID of B. The caller sees the same exception type and text for a pure rejection; what differs is that C is done.

I consider making the whole set all or nothing, with one transaction around the writes. That does not fit the order of work here. The event goes out before the write, and an accepted event cannot be taken back by rolling back a database command. A rollback after B fails would leave the receiver told about A while the stored values for A are still the old ones. Keeping each application independent and reporting at the end matches what the loop already does per row.

The order of event first and write second stays, because it gives a useful property: a rejected application keeps its old values. Since the selection skips applications that already match, a repeated call with the same record finds the ones that still differ and leaves the successful ones alone. That makes calling again a sensible recovery after a partial failure, and I want the method's summary to say so.

One weakness remains as it is today. If the event is accepted and the write then fails, the receiver already knows about a change that is not stored. The application still differs, so the next call sends its event again and retries the write. Solving that properly needs some record of sent events, which is a separate piece of work and not needed to stop one application from blocking the others.

The per-row work moves into its own method that returns false for a rejected event and lets everything else throw. That keeps the two kinds of failure apart without using an exception for the rejection and then having to recognise it again. The loop collects rejected object IDs in one list and exceptions in another. A separate method looks at both lists once the loop is done and decides what to raise.

Choosing the final error needs a rule for the mixed case. If there is at least one exception, I raise the general update error, because it can carry a cause; if there are only rejections, I raise the event error as now. With one exception it becomes the inner exception directly, so a single failed write still yields a PandoraException around an InvalidOperationException. With two or more, an AggregateException holds them all. In the mixed case the rejections still reach the log.

The casts on the row deserve attention. Both columns are cast directly, so a DBNull in ApplicationSourceID throws an InvalidCastException. Today that ends the loop like any other failure. Inside the new per-row try it counts against that one application only. For this reason the error log in the loop uses the ObjID column value without a cast, so that reporting a broken row cannot itself break.

There is a small change for a PandoraException that comes out of sending, if the event service ever throws one. Today the dedicated catch rethrows it untouched. In the new flow it is one collected failure among possibly several, so it ends up as the inner exception of the general update error. I accept that, since a uniform rule is easier to rely on than a special case that only holds when there is one failure.

The messages in UpdateApplication need fixing for the same purpose. They use update.SourceID, a single value on a record that covers several applications. A record that sets only ObjectIDs is accepted, and then SourceID is probably null. A failed write then reads "Failed to update SaaS application with SourceID: ''". Passing in the ApplicationSourceID from the row gives, for an application whose value is crm-1, the same text with 'crm-1' in the quotes. Once several such errors can sit in one aggregate, that identifier is what tells them apart.

The two outer catch blocks stay, but their comments stop being true. The PandoraException one now passes on the summary error raised after the loop, and the general one now serves failures outside the per-application handling, such as the query. The success debug line after the loop is reached only when nothing failed, because the check in front of it throws otherwise. The licence check before the try is not touched, so its exception still reaches callers unwrapped.

Trying everything has a cost. If the event service is down and each call waits before throwing, a large selection takes correspondingly longer to fail than it does now. I could stop after a thrown send and continue only after a rejection, but a thrown send may just as well concern one application, and the caller would again be left with untried ones. I prefer the predictable behaviour and leave any time limit to the service behind SendSaaSEvent.

Tests should use a stubbed event service and three rows. Rejecting the middle one should give two writes, three sent events and the event error with no inner exception. Making one write fail should give the general error with an InvalidOperationException inside that names the row's ApplicationSourceID, and the later rows should still be written. Two failing writes should give an AggregateException with two entries, one rejection plus one failing write should give the general error, and a run without failures should throw nothing.

@@ -346,7 +346,10 @@
         /// Selects the applications among the given object IDs whose portfolio type or state
         /// differs from the requested values, sends one update event per application, and writes
         /// the new values only after that application's event is accepted. Applications that
-        /// already match are filtered out by the query, so no event is sent for them.
+        /// already match are filtered out by the query, so no event is sent for them. Every
+        /// selected application is tried even if an earlier one fails; a single PandoraException
+        /// is thrown at the end if any failed, and calling again with the same record retries
+        /// those that still differ.
         /// </summary>
         public void UpdateApplications(SaaSApplicationUpdateRecord update)
         {
@@ -382,41 +385,40 @@
                 var state = ParseStateToString(update.State);
                 var portfolioType = ParsePortfolioTypeToString(update.PortfolioType);
 
+                // Failures are collected instead of ending the loop, so one application that
+                // cannot be updated does not hold back the ones after it.
+                var rejectedApplications = new List<string>();
+                var updateErrors = new List<Exception>();
+
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Both casts require non-null values in the row; a DBNull in either column
-                    // throws InvalidCastException.
-                    var id = (Guid)row["ObjID"];
-                    var applicationSourceID = (string)row["ApplicationSourceID"];
-
-                    // The event is sent before the database write, so a rejected event stops the
-                    // loop with PandoraException and leaves this row and later rows unchanged,
-                    // while rows already handled keep their update because each UpdateApplication
-                    // runs its own command.
-                    var sendEventResult = TrySendUpdateEvent(applicationSourceID, state, portfolioType);
-                    if (!sendEventResult)
+                    try
                     {
-                        throw new PandoraException(
-                            GRM.GetString(GetType(), "SendEvent.Error"));
+                        if (!TryUpdateApplication(row, update, state, portfolioType))
+                            rejectedApplications.Add(row["ObjID"].ToString());
                     }
-                    LogHelper.LogDebug("Successfully sent update event for SaaS application ID: " + applicationSourceID);
-
-                    // Uses the object ID from the query, while its own log messages show
-                    // update.SourceID.
-                    UpdateApplication(id, update);
-                }
+                    catch (Exception ex)
+                    {
+                        // ObjID is logged without a cast, so a row with missing values can still
+                        // be reported.
+                        LogHelper.LogError("Error updating SaaS application with ObjID: " + row["ObjID"], ex);
+                        updateErrors.Add(ex);
+                    }
+                }
+
+                ThrowIfAnyUpdateFailed(rejectedApplications, updateErrors);
                 LogHelper.LogDebug("Successfully updated SaaS application with ObjIDs: " + objIdsParam);
             }
             catch (PandoraException)
             {
-                // The PandoraException from a rejected event is rethrown as is, so its message is
-                // not replaced by the general update error.
+                // The error raised after all applications have been tried is rethrown as is, so it
+                // is not wrapped a second time.
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other failure, including the InvalidOperationException from
-                // UpdateApplication, is wrapped below with a localized message from GRM.
+                // A failure outside the handling of a single application, such as the query
+                // itself, is wrapped below with a localized message from GRM.
                 LogHelper.LogError("Error updating SaaS application with ObjIDs: " + objIdsParam, ex);
                 throw new PandoraException(
                     GRM.GetString(GetType(), "Update.Error"), ex);
@@ -784,16 +786,64 @@
         }
 
         /// <summary>
+        /// Sends the update event for one selected row and then writes the new values. Returns
+        /// false when the event is rejected; any other failure is thrown.
+        /// </summary>
+        private bool TryUpdateApplication(DataRow row, SaaSApplicationUpdateRecord update, string state, string portfolioType)
+        {
+            // Both casts require non-null values in the row; a DBNull in either column throws
+            // InvalidCastException.
+            var id = (Guid)row["ObjID"];
+            var applicationSourceID = (string)row["ApplicationSourceID"];
+
+            // The event is sent before the database write, so a rejected event leaves the stored
+            // values of this application unchanged.
+            if (!TrySendUpdateEvent(applicationSourceID, state, portfolioType))
+                return false;
+
+            LogHelper.LogDebug("Successfully sent update event for SaaS application ID: " + applicationSourceID);
+            UpdateApplication(id, applicationSourceID, update);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one PandoraException for all failures of an update run, or returns when there
+        /// are none. Exceptions take precedence over rejected events because they carry a cause;
+        /// the rejected applications are logged in either case.
+        /// </summary>
+        private void ThrowIfAnyUpdateFailed(List<string> rejectedApplications, List<Exception> updateErrors)
+        {
+            if (rejectedApplications.Count > 0)
+            {
+                LogHelper.LogError("Update event was rejected for SaaS applications with ObjIDs: " + string.Join(", ", rejectedApplications));
+            }
+
+            if (updateErrors.Count > 0)
+            {
+                // A single cause is attached directly, several are grouped.
+                var cause = updateErrors.Count == 1 ? updateErrors[0] : new AggregateException(updateErrors);
+                throw new PandoraException(
+                    GRM.GetString(GetType(), "Update.Error"), cause);
+            }
+
+            if (rejectedApplications.Count > 0)
+            {
+                throw new PandoraException(
+                    GRM.GetString(GetType(), "SendEvent.Error"));
+            }
+        }
+
+        /// <summary>
         /// Writes PortfolioType on the application class and State on the common base class for the
         /// same object through one combined command. A missing portfolio type is written as NULL;
         /// for example, PortfolioType null and State 2 produce "NULL as PortfolioType" and "2 as
         /// State".
         /// </summary>
-        private void UpdateApplication(Guid objId, SaaSApplicationUpdateRecord update)
+        private void UpdateApplication(Guid objId, string applicationSourceID, SaaSApplicationUpdateRecord update)
         {
             try
             {
-                LogHelper.LogDebug("Starting update of SaaS application with SourceID: " + update.SourceID);
+                LogHelper.LogDebug("Starting update of SaaS application with SourceID: " + applicationSourceID);
                 var applicationUpdateCommand = new UpdateQueryCommand(DataSchemaHelper.SCIApplicationClassId,
                     "PortfolioType",
                     $"{(update.PortfolioType.HasValue ? (object)update.PortfolioType.Value : "NULL")} as PortfolioType",
@@ -809,12 +859,12 @@
                 applicationUpdateCommand.Add(scaCommonBaseUpdateCommand);
 
                 DataLayerHelper.ExecuteCommand(applicationUpdateCommand);
-                LogHelper.LogDebug("Successfully updated SaaS application with SourceID: " + update.SourceID);
+                LogHelper.LogDebug("Successfully updated SaaS application with SourceID: " + applicationSourceID);
             }
             catch (Exception ex)
             {
-                LogHelper.LogError("Error updating SaaS application with SourceID: " + update.SourceID, ex);
-                throw new InvalidOperationException($"Failed to update SaaS application with SourceID: '{update.SourceID}'. See inner exception for details.", ex);
+                LogHelper.LogError("Error updating SaaS application with SourceID: " + applicationSourceID, ex);
+                throw new InvalidOperationException($"Failed to update SaaS application with SourceID: '{applicationSourceID}'. See inner exception for details.", ex);
             }
         }
 
